The start screen tests check saved play time at only two values: 700 seconds on the start screen and 3725 seconds on the status panel. Nothing pins how the time reads at minute and hour boundaries. Nothing pins whether the status panel's running count carries correctly into the next minute or hour. Nothing covers a new player with no saved time. A formatting slip such as a minute showing as 60, or an unpadded digit, would go unnoticed. The tests should cover these boundaries on both screens and the new-player case.

The file exercises the start screen through `Game.Preset`, `Game.Start` and the `Player` helper's `Run` and `Show`. For play time there are two checks. The first test presets `cc` to 700 and expects `text showTxt: 00:11:40` on the start screen after `wait 1`. The help-and-status test presets `cc` to 3725 and expects `text tttime: 01:02:06` after `wait 1`. It then waits 120 seconds and expects `01:04:06`. These tell me the format is two-digit hours, minutes and seconds. They also tell me the start screen shows the saved value as it is, while the status panel adds this session's seconds.

Neither value sits near a boundary. 700 is 11 minutes 40 seconds, and 3725 plus one is 1 hour 2 minutes 6 seconds. A formatter that showed 60 seconds instead of carrying, dropped the leading zero on a single digit, or got the hour division wrong could still produce both expected strings. Each value exercises only one path through the arithmetic. The status panel's running total is also checked only by adding 1 and 120 seconds, and neither addition crosses an hour.

I want one purpose here: pin how play time reads at its boundaries, on both surfaces that show it. The start screen gets a data-driven case. The status panel gets another, because it combines saved and session seconds and can carry. The existing panel test gets an in-session hour carry. A new-player case covers the empty save. The header comment mentions play time only in passing, so I extend it to name the boundary coverage.

For the start screen I use an xUnit `[Theory]` with `[InlineData]` pairs of saved seconds and expected text. Xunit is already imported and used, so this needs no new dependency. Writing nine near-identical `[Fact]` methods would only repeat the same four lines. The values are 0, 1, 59, 60, 600, 3599, 3600, 36000 and 86399. They cover the zero case, single-digit padding in each field, the minute carry, the hour carry, two-digit hours and the largest value below a day. Under the current expectations, 60 must read `00:01:00` and 3599 must read `00:59:59`. 3600 must read `01:00:00` and 86399 must read `23:59:59`.

I stop below 24 hours on purpose. The existing lines do not say whether hours keep counting past 23 or wrap. A formatter built on a time-of-day pattern would probably wrap, and one built on division would not. Asserting either way would invent behaviour rather than pin it, so 86399 is the ceiling. Every value up to it reads the same under both readings.

Each start-screen case runs `wait 1` before `Show`, as the first test does. That test shows the waited second is not added to `showTxt`, since 700 stays `00:11:40`. So the expected text is exactly the saved value. I add a comment saying so, because a reader could otherwise expect the extra second.

For the status panel the theory takes three values: saved seconds, seconds waited, and expected text. It runs `"wait " + waited` followed by `press showStatusPanel`. This matches how the existing test opens the panel after waiting. The existing test shows the shown value is saved plus waited: 3725 plus 1 gives `01:02:06`. So 59 plus 1 should give `00:01:00`, and 3599 plus 1 should give `01:00:00`. 3540 plus 60 reaches the same `01:00:00` through a minute of session time instead of one second. 86340 plus 59 gives `23:59:59`. 0 plus 1 gives `00:00:01`, the smallest non-zero reading. The 3540 case matters because it crosses the hour only by counting the session, not because the saved value already sat at the edge.

Every waited value is at least one second. The existing tests always wait a second before pressing anything, and the first test notes that sign-in completes within that first second. I keep that habit rather than open the panel at time zero, where the order of start-up work is less certain.

In the existing help-and-status test I add one more step after the `01:04:06` check. It closes the panel, waits 3600 seconds, reopens the panel and expects `02:04:06`. This pins an hour carry over a long stretch of one session on the same `Player`. It also checks the panel still refreshes its text on each opening after a long run. The step runs `closeThis` first, so the banner is hidden and shown again. That is the same sequence the test already uses between its two openings, so no check there is loosened.

The new-player case uses `Game.Start()` with no preset, as the tutorial and mute tests do for a fresh player. After `wait 1` it expects `text showTxt: 00:00:00` on the start screen. It expects the log from that wait not to mention `ACHIEVEMENT_ID_TTIME1`. It then opens the status panel and expects `text tttime: 00:00:01`. The first test shows TTIME1 is unlocked with 700 saved seconds during that first second. The counterpart is that a player with no saved time gets no such unlock. The `DoesNotContain` check holds whether or not sign-in happens for this start.

I do not assert the new player's `maxScoreTxt` or `maxLvTxt`. Their defaults probably are zero, but a level might start at 1, and this change is about play time. Those texts stay out of scope.

Nothing outside the tests changes. No existing assertion is removed or weakened. The only edits to existing lines are the header comment, which gains a sentence about the boundaries, and the extra hour step after the last check of the panel test. `Game.Preset` is called with a single tuple. That is probably the same params form the other tests use with several tuples, so a one-element call should compile the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the start screen through Game.Start and the Player helper. The tests cover the saved
- * records and play time it shows and the managers it creates. They also cover the help and status
- * panels, muting, the Play Games screens, and entering the game with or without the tutorial.
+ * records and play time it shows and the managers it creates, including how play time reads at
+ * the minute and hour boundaries on both the start screen and the status panel. They also cover
+ * the help and status panels, muting, the Play Games screens, and entering the game with or
+ * without the tutorial.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,25 @@
             Assert.NotNull(GameObject.Find(manager));
     }
 
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(1, "00:00:01")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(600, "00:10:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(36000, "10:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void StartScreenShowsSavedPlayTimeAtTheBoundaries(int saved, string shown)
+    {
+        Game.Preset(("cc", saved));
+        Player p = Game.Start(true);
+        p.Run("wait 1");
+        // The start screen shows the saved seconds as they are, without the second waited.
+        Assert.Contains("text showTxt: " + shown, p.Show());
+    }
+
     [Fact]
     public void HelpAndStatusPanelsOpenAndClose()
     {
@@ -55,6 +76,25 @@
         p.Run("wait 120", "press showStatusPanel");
         // 120 s more gives 01:04:06.
         Assert.Contains("text tttime: 01:04:06", p.Show());
+
+        // An hour more in the same session carries into the hours and gives 02:04:06.
+        p.Run("press closeThis", "wait 3600", "press showStatusPanel");
+        Assert.Contains("text tttime: 02:04:06", p.Show());
+    }
+
+    [Theory]
+    [InlineData(0, 1, "00:00:01")]
+    [InlineData(59, 1, "00:01:00")]
+    [InlineData(3599, 1, "01:00:00")]
+    [InlineData(3540, 60, "01:00:00")]
+    [InlineData(86340, 59, "23:59:59")]
+    public void StatusPanelCarriesTheSessionAcrossTheBoundaries(int saved, int waited, string shown)
+    {
+        Game.Preset(("cc", saved));
+        Player p = Game.Start(true);
+        // The panel shows the saved seconds plus the seconds waited in this session.
+        p.Run("wait " + waited, "press showStatusPanel");
+        Assert.Contains("text tttime: " + shown, p.Show());
     }
 
     [Fact]
@@ -94,6 +134,19 @@
     }
 
     [Fact]
+    public void NewPlayerStartsWithNoPlayTimeAndNoTimeAchievement()
+    {
+        Player p = Game.Start();
+        string log = p.Run("wait 1");
+        // With nothing saved the start screen reads zero, and the time achievement stays locked.
+        Assert.Contains("text showTxt: 00:00:00", p.Show());
+        Assert.DoesNotContain("ACHIEVEMENT_ID_TTIME1", log);
+        p.Run("press showStatusPanel");
+        // The status panel counts only the second waited in this session.
+        Assert.Contains("text tttime: 00:00:01", p.Show());
+    }
+
+    [Fact]
     public void ReturningPlayersFirstPieceFallsAtOnce()
     {
         Player p = Game.InGame();
